The DWF setting for stopping on an error does nothing useful when sheets go out as separate files. Each sheet is its own Revit export, so the setting reaches no further than that one sheet. If a sheet fails, nothing records it and the following sheets are still attempted. A user who asked to stop at the first error ends up waiting for the whole run. With the setting on, a failed sheet should be the last one the DWF job tries to export. With it off, every sheet should still be attempted, as happens today.

The stop-on-error choice is copied from the configuration straight into `_dwfOptions.StopOnError`, and that is the only thing done with it here. From then on it is Revit's business, and Revit can only apply it within a single `Document.Export` call. For a package that is enough, because `ExportSheets` is called once with every sheet. On the other path `ExportSheet` is called per sheet, each call hands over a view set holding one view, and there is nothing left inside that call to stop.

The second half of the problem is that the outcome is thrown away. `Document.Export` for DWF returns a boolean that says whether the export succeeded, and the present line calls it as a bare statement. A sheet that fails with false therefore looks exactly like one that worked. The transaction is rolled back, the method returns, and the next call starts from scratch with no memory of what happened.

Take three sheets A, B and C, each with `Index` 1, separate files, and the setting on. Suppose Revit returns false for B. Under the present lines `Export` is called three times, and C is processed as if B had gone well. With the new lines A returns true and leaves the state alone, B returns false and sets `_isStoppedByError`, and C returns before its view set is even created. That makes two calls. With the setting off and the same false for B, the flag is never set, and all three calls happen as they do now.

The job has to remember something between calls, so I want a private boolean field on it. The job is created by the print task with `new DwfExportJob(this)`, which takes no extra argument, and the constructor stays as it is. I infer that a fresh job is made for each run, so the flag should not need resetting. If a job were ever reused, a stop would carry over into the next run, and that is worth checking once against the code that builds the job list.

The obvious alternative is to throw when `Export` returns false. I decide against it because it would introduce an exception where none is raised today, and what the base run does with one is not something I want to lean on. It might abort other work as well, or it might be caught per sheet, in which case the next sheet would be tried anyway and nothing would be gained. A quiet early return fits the method better, since it already leaves that way for entries with `Index` above 1.

`Export` can also fail by throwing, and that case should count too. I start `isExported` at false, assign it from the call, and decide in a `finally` block. If Revit throws, the assignment never happens, the value is still false, and the flag is set when the option is on. There is no `catch`, so the same exception travels to the caller exactly as before. If the caller stops there, the flag is harmless; if it carries on with the next sheet, the flag is what holds the job back.

The transaction handling keeps its shape. It still starts before the export and rolls back after it, and the `using` block still disposes it when something throws. It only moves inside the `try`, so by the time the `finally` block runs the transaction is already closed. The folder, the file name and the options passed to Revit are the same, so a sheet that does get exported gets the same request as before.

The guard goes right after the `Index` check and before the view set is built. An entry with `Index` 2 returns at the first check and neither reads nor changes the flag, so it can never count as a failure. A stopped sheet leaves before any further work, which probably also means no target name is requested for it. The files already written for earlier sheets stay on disk, because nothing here deletes output.

The package path needs nothing. Its single export already carries the option with every sheet inside, so Revit can act on it there. What does need attention is the wording: the header describes the two paths, and a reader should learn there that the setting now spans separate files. The assignment in the settings method deserves a short comment too, because the value gains a second reader in this class.

A test should pin down four cases, probably through a thin substitute for the export call, since Revit itself is hard to run under test. With the option on, a false result for the second of three sheets leaves the third unexported. With it off, all three are attempted. With it on and every result true, all three are attempted as well. Finally, a throwing export still surfaces its own exception, and a later call to `ExportSheet` on that job then returns without exporting.

@@ -4,6 +4,9 @@
  * the path the base Run takes: when it is true, ExportSheets is called once with every sheet to
  * build one file; otherwise FileCreator is initialised and ExportSheet is called per sheet. Each
  * Revit export runs inside a transaction that is rolled back afterwards.
+ * The StopOnError setting is passed to Revit, which applies it within one export call. For
+ * separate files the job applies it across sheets as well: after a sheet fails, the remaining
+ * sheets are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,10 @@
 	public class DwfExportJob : AbstractPrintJob
     {
         private readonly DWFExportOptions _dwfOptions;
+
+        // Set when a separately exported sheet fails while StopOnError is on. It is never reset,
+        // so the job exports no further sheets after that.
+        private bool _isStoppedByError;
 
         public DwfExportJob(PrintTask task)
             : base(task, ".dwf", false)
@@ -50,6 +57,10 @@
             if (sheet.Index > 1)
                 return;
 
+            // An earlier sheet failed and the settings ask to stop on the first error.
+            if (_isStoppedByError)
+                return;
+
             var viewSet = new ViewSet();
             viewSet.Insert(sheet.RevitView);
             
@@ -64,13 +75,25 @@
                 var fileName = Path.GetFileNameWithoutExtension(targetFileName);
                 var folder = Path.GetDirectoryName(targetFileName);
 
-                // Rolling back after the export discards any model changes made during it; the
-                // written file itself is outside the transaction.
-                using (var trans = new Transaction(Task.PrintDocument.Document, Language.GetItem("h84")))
+                // Stays false both when Export reports a failure and when it throws.
+                var isExported = false;
+                try
                 {
-                    trans.Start();
-                    Task.PrintDocument.Document.Export(folder, fileName, viewSet, _dwfOptions);
-                    trans.RollBack();
+                    // Rolling back after the export discards any model changes made during it; the
+                    // written file itself is outside the transaction.
+                    using (var trans = new Transaction(Task.PrintDocument.Document, Language.GetItem("h84")))
+                    {
+                        trans.Start();
+                        isExported = Task.PrintDocument.Document.Export(folder, fileName, viewSet, _dwfOptions);
+                        trans.RollBack();
+                    }
+                }
+                finally
+                {
+                    // Revit sees only one sheet per call, so stopping the following sheets is up
+                    // to this job. An exception still goes on to the caller.
+                    if (!isExported && _dwfOptions.StopOnError)
+                        _isStoppedByError = true;
                 }
             }
         }
@@ -128,6 +151,8 @@
                 _ => throw new ArgumentOutOfRangeException()
             };
 
+            // Revit reads this within one export call; ExportSheet reads it too, to decide whether
+            // a failed sheet ends the export of separate files.
             _dwfOptions.StopOnError = dwfSettings.StopOnError;
         }
     }
